High-low lines come out wrong when a later series has more categories than the earlier ones and skips some of the extra ones. A category that only has a skipped point is treated as already filled, so the skipped position counts as a low or high. Such a category should stay empty until a series really plots a point there, so that lines only join plotted points.

The lowest and highest points per category are kept in CommandClear and GetCache, and ValueSize says for each category whether anything has been recorded: true means nothing yet, so the next point that is not excluded overwrites both ends instead of being compared. When a series is longer than what is stored, OnRowDeleting pads both point arrays with that series' own points, and FindAnyProject then enlarges ValueSize. It does so with a fresh bool array and a copy of the old flags, so every extra slot is false, which claims that a point is recorded there.

The comment beside that growth argues that the claim holds because the padding comes from this series' own points. That is only right when the series plots them all. The padding does not look at exclude, so an excluded point lands in both arrays, and the false flag then vouches for it. SeriesPoints code passes its notPlotted array as exclude, so excluded slots are an ordinary input here.

Take a stored state of three categories and a series of five points whose exclude is true only at index 3, with Y 200 at that index. Today the flags grow to five, index 3 is false, and both ends hold 200. If a third series plots Y 80 there, it is compared with 200, giving a low of 80 and a high of 200, although nothing was plotted at 200. If the added slots start as true instead, index 3 remains empty after the second series, and the third one sets both ends to 80. Index 4, which the second series does plot, has its own point written over the identical padded one, so its stored values come out as they do now.

I prefer starting every added slot as true to copying the matching part of exclude. Copying needs separate handling for a null exclude and for slots past its end, while true is simply what an untouched category means, and recording a point clears it. Changing the padding in OnRowDeleting would not help, because any filler value would still be compared while the flag is false. The two growth blocks differ only in the length they aim for, so one step sized to the longer of last and exclude gives the same final length, and flags that are already long enough are returned untouched.

The comment about added flags starting as false has to change with the behaviour. A test should pin the three-then-five case with index 3 excluded, both with and without a third series that fills it, and the same lengths with a null exclude, where results must not move. The drawing step probably skips categories whose flag is still true, which is worth confirming in the same test by checking that no line appears for index 3 while it is empty.

@@ -69,6 +69,25 @@
 
     
         /// <summary>
+        /// Returns flags with at least length entries, keeping every value it already has. Each
+        /// added entry is true, meaning that no point has been recorded there yet. For example,
+        /// { false, true } and a length of 4 give { false, true, true, true }. An array that is as
+        /// long or longer is returned as it is.
+        /// </summary>
+        private static bool[] GrowEmptyFlags(bool[] flags, int length)
+        {
+            if (flags.Length >= length) return flags;
+
+            bool[] newFlags = new bool[length];
+            Array.Copy(flags, 0, newFlags, 0, flags.Length);
+            for (int i = flags.Length; i < newFlags.Length; i++)
+            {
+                newFlags[i] = true;
+            }
+            return newFlags;
+        }
+
+        /// <summary>
         /// Adds one series to the per-category lowest (CommandClear) and highest (GetCache) points
         /// kept in state. ValueSize[i] set to true means no point has yet been recorded for
         /// category i, so the next point that is not excluded overwrites both ends instead of being
@@ -89,20 +108,10 @@
             // call's comparisons only meet equal values.
             OnRowDeleting(ref state.GetCache, last);
             OnRowDeleting(ref state.CommandClear, last);
-            if (exclude != null && state.ValueSize.Length < exclude.Length)
-            {
-                bool[] b = new bool[exclude.Length];
-                Array.Copy(state.ValueSize, 0, b, 0, state.ValueSize.Length);
-                state.ValueSize = b;
-            }
-            // Flags added by growing start as false, and the two arrays were padded with this
-            // series' own points, so those slots also hold real data.
-            if (state.ValueSize.Length < last.Length)
-            {
-                bool[] b = new bool[last.Length];
-                Array.Copy(state.ValueSize, 0, b, 0, state.ValueSize.Length);
-                state.ValueSize = b;
-            }
+            // The two arrays may have been padded with points that this series excludes, so flags
+            // added by growing start as true (empty) until a point is really recorded.
+            int flagCount = exclude == null ? last.Length : Math.Max(last.Length, exclude.Length);
+            state.ValueSize = GrowEmptyFlags(state.ValueSize, flagCount);
             
             state.DropBars = dropBars;
 
